ShowMessage opens the dialog with no buttons, so a short notice such as "保存しました" stays up until the caller closes it or the player presses back. Callers should be able to ask for the message to close by itself after a given number of seconds.

ShowMessage calls Open, sets the text and hides the Yes, No and OK buttons. From then on the dialog only goes away if code calls Close or the player presses back, which runs OnPushClose and its shrink animation. Any caller that wants a short notice has to keep its own timer and remember to close the dialog. That is awkward for a general-purpose dialog, and such a caller can also close a dialog that someone else has opened in the meantime.

I am adding an optional autoCloseTime parameter to ShowMessage, defaulting to 0f. When it is greater than zero, ShowMessage schedules OnPushClose with Invoke. The dialog then closes exactly as a back press would, with the same scale-down animation and the same Close at the end. Reusing OnPushClose means I write no second close path. The button lock that OnButtonPush probably takes also guards against a back press racing the timer. A coroutine would also work, but Invoke with the method name is a one-liner that fits a MonoBehaviour-based controller. UIController is probably one, since gameObject is used as the iTween target.

A stale timer is the real risk. If the player presses back first, or another Show call reopens the dialog for a different message, the pending Invoke would still fire later and shrink the new dialog. So Close cancels any pending OnPushClose, and Open does the same right after it resets m_SelectedButton. Every Show call goes through Open, so each one starts without a leftover timer. One limitation remains: Invoke counts scaled time, unlike the iTween calls that pass ignoretimescale. With the game paused at timeScale 0 the message will not close by itself, and I note this in the doc comment.

Examples: ShowMessage("保存中") passes 0, nothing is scheduled, and behaviour matches today's. ShowMessage("保存しました", 2f) shows the text with no buttons, and about 2 seconds later the dialog shrinks and closes. A test should cover three things: the auto close, a back press before the timer that cancels it, and a ShowOK opened during the wait that is not closed by the old timer.

@@ -40,6 +40,9 @@
         // 最後に選択したボタンを未選択状態に戻す
         m_SelectedButton = DIALOG_BUTTON.NONE;
 
+        // 前回の自動クローズ待ちが残っていたら取り消す
+        CancelInvoke("OnPushClose");
+
         // ウィンドウを開く演出
         m_ScaleObject.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
         iTween.ScaleTo(m_ScaleObject, iTween.Hash(
@@ -54,6 +57,9 @@
     /// <summary> ダイアログを閉じる </summary>
     public override void Close()
     {
+        // 自動クローズ待ちが残っていたら取り消す
+        CancelInvoke("OnPushClose");
+
         // Dialog押す→閉じる前にDialog押す としたときに
         // どっちもDialogのコールバックが呼ばれてしまうのを防ぐために
         // あえて先にnullを入れています
@@ -165,7 +171,8 @@
 
     /// <summary> メッセージモードでウィンドウを開く </summary>
     /// <param name="message"> メッセージ </param>
-    public void ShowMessage(string message)
+    /// <param name="autoCloseTime"> 0より大きければその秒数後に自動で閉じる(timeScaleの影響を受ける) </param>
+    public void ShowMessage(string message, float autoCloseTime = 0f)
     {
         Open();
 
@@ -175,5 +182,11 @@
         m_ButtonYes.SetActive(false);
         m_ButtonNo.SetActive(false);
         m_ButtonOK.SetActive(false);
+
+        // 指定があれば一定時間後に戻るボタンと同じ演出で閉じる
+        if (autoCloseTime > 0f)
+        {
+            Invoke("OnPushClose", autoCloseTime);
+        }
     }
 }
